Calling Play on an effect that has already finished in that direction shows nothing: it resumes from the stored progress, so a finished pop or counter effect snaps straight to its end state. Effects that should replay in full on every call need a setting, available in the inspector and from code, to always start from the beginning.

Today C_Play derives its starting point from `_normalizedTime`. Forward playback starts at the stored progress, and backward playback starts at one minus it. This is the intended resume behaviour. A half-played effect that gets reversed only runs the remaining fraction. The same rule makes a replay impossible. Once a forward effect sits at progress 1, `startPercent` is 1, the `while (percent < 1)` loop never runs, and the final `SafeSetProgress(forward, 1)` just reasserts the end state. Callers that want the animation again have to reset progress by hand first. The program already does this in places, calling `SetProgress(true, 0)` before playing. Simple callers that only call `Play(true)` on each event probably replay nothing after the first run.

I want a per-effect serialized option, `_restartOnPlay`, that is off by default so nothing changes for existing prefabs. I also want a `restartOnPlay` property so code can toggle it. When the option is set, C_Play uses 0 as `startPercent` regardless of direction. I prefer this to making every caller reset progress. A reset from the caller's side is easy to forget, and it has to be done in the right direction: for a backward replay, stored progress must be set to 1, not 0. Keeping the choice inside C_Play means `SafeSetProgress` still turns the directional percent into forward-oriented progress.

Only the start point changes. The loop, the clamping and the time scaling stay as they are. With a start of 0, the formula `(timer - startTime) / time + startPercent` naturally takes the full `time`. The first frame sets the beginning state, so there is no explicit reset before the loop. The zero-or-negative time branch in Play is unaffected and still jumps straight to the end, which is correct for both modes. The resume comments in Play and C_Play must mention the option so they stay true.

Take a forward effect at progress 1 with Play(true, 0.25). Today it stays at 1 with no animation. With the option it goes 0 → 1 over 0.25 seconds. Take a reversed effect at progress 0.3 with Play(false, 0.25). Today it runs from 0.3 down to 0 in 0.075 seconds. With the option, stored progress jumps to 1 and falls to 0 over the full 0.25 seconds. A test should pin both cases, and should check that behaviour with the option off is unchanged.

@@ -16,6 +16,11 @@
         [SerializeField]
         private bool _useGameTime;
 
+        // When set, every playback starts from the beginning of its direction instead of
+        // resuming from the stored progress.
+        [SerializeField]
+        private bool _restartOnPlay;
+
         private float _normalizedTime;
 
         [NonSerialized]
@@ -26,6 +31,12 @@
         public float defaultTime
         {
             get { return _defaultTime; }
+        }
+
+        public bool restartOnPlay
+        {
+            get { return _restartOnPlay; }
+            set { _restartOnPlay = value; }
         }
 
         public float progress
@@ -77,7 +88,8 @@
             if (CheckInitialization() == false)
                 return null;
 
-            // One playback at a time; the stored progress is where the next one resumes.
+            // One playback at a time; the stored progress is where the next one resumes unless
+            // _restartOnPlay is set.
             this.StopCoroutine<EffectData>(C_Play);
             var data = new EffectData(forward, time);
             // Zero or negative time jumps to the end state without a coroutine and returns null.
@@ -96,8 +108,9 @@
             var time = effectData.time;
 
             // Resumes from the current state: a reversed effect at progress 0.3 starts at 0.7 and
-            // needs only 0.3 of time.
-            var startPercent = forward == false ? 1 - _normalizedTime : _normalizedTime;
+            // needs only 0.3 of time. With _restartOnPlay it always starts at 0 and takes the
+            // full time.
+            var startPercent = _restartOnPlay ? 0 : (forward == false ? 1 - _normalizedTime : _normalizedTime);
             var percent = startPercent;
             var startTime = timer;
             while (percent < 1)
